The guild tests can only put players into a guild through one fixed path: Alice founds Vikings [VIK] and Bob joins it. Every other founding is written out by hand, and no test covers a guild with more than two members or a player holding invites from two guilds at once. That leaves the tag argument of accept and decline barely exercised. Founding, inviting and recruiting should work for any player, guild name and tag. Two new cases should use this: choosing between two pending invites by tag, and a third member joining and hearing guild chat.

Today FoundWithBob does everything in one block with fixed values. It waits for the server's "[Access] CONNECTED 'Bob'" line. Alice sends "/guild create Vikings VIK" and waits for "Guild [VIK] created.". Alice then retries "/guild invite Bob" through Until until the answer contains "Invitation sent". Bob waits for "Alice invited you to join Vikings [VIK]", sends "/guild accept VIK" and waits for "You joined the guild.". None of these steps can be reused for another player or guild.

That is why the Who_list test, the hall test and the Discord test each write out their own create-and-wait pair. It is also why nothing checks the case the Create_invite test's comment hints at: "The decline names no tag; only the one invite from VIK is pending here." Accept already takes a tag, and decline probably does too. But no test ever has two invites pending, so the tag never has to pick one out.

I want three small helpers, each doing one step. Found sends the create command and waits for the confirmation for the given tag. Invite retries the invite until the server lists the invitee, then waits for the invitee's notice. Recruit is Invite followed by accept with the tag and the wait for "You joined the guild.". FoundWithBob stays as it is to every caller. It still waits for Bob's CONNECTED line, because that is where its comment about the invite lookup belongs. It then calls Found(alice, "Vikings", "VIK") and Recruit(alice, "Alice", bob, "Bob", "Vikings", "VIK").

The patterns have to be built from the arguments. I use Regex.Escape for the tag, the names and the invite notice, and Regex is already imported. For the tag VIK, Found's pattern is "Guild \[VIK\] created\.", which is exactly the pattern written today. For Bob, Invite's Until pattern becomes "Invitation sent|No online player named 'Bob'", the same as now. So FoundWithBob keeps its exact behaviour and timing, and the tests built on it are unaffected.

For the notice, I escape the whole literal "Alice invited you to join Vikings [VIK]". Regex.Escape escapes the spaces and the opening bracket. An escaped space still matches a space, and an unescaped closing bracket is a literal, so it matches the same text as the hand-written pattern. The difference is that names with spaces, such as "Black Ravens", now also work.

I keep the existing Until for the invite and do not use a plain Send. The comment in FoundWithBob explains why: the invitee shows up in the server's player list a moment after joining. The new cases invite Carl as well as Bob, and they meet the same delay.

The first new case is two pending invites told apart by tag. Alice, Bob and Carl connect, and the test waits for "[Access] CONNECTED 'Carl'". The Who_list comment says a founder's name comes from the server's player list, and Carl connects last, so his line is the one to wait for. Alice founds Vikings [VIK] and Carl founds Ravens [RAV]. Both invite Bob, who waits for each notice in turn. Bob sends "/guild decline RAV" and expects "Invitation declined.". He then sends "/guild accept VIK" and expects "You joined the guild.".

To show that he landed in the right guild, Alice's "/guild who" is retried until it reports "(2)". That uses the same pattern the disband test already uses for "(1)". I considered checking the "/guild invites" listing for both tags. WaitFor appears to read forward through the output, though, and the order of the two rows is not fixed. Waiting for VIK and then RAV could therefore hang, so I leave that check out.

The second new case is a third member. FoundWithBob sets up Alice and Bob, and Recruit brings in Carl. Alice's who list must then read "(3)", and a "/g shields up" from Alice must reach both Bob and Carl. The pattern is "Guild.*Alice.*shields up". It does not use the colour markup from the channel test, because that test sets a custom GuildChatColor and this one leaves the default. This pins down that guild chat goes to every member, not just to one partner.

The remaining uses are direct swaps to Found with identical commands. In the Who_list test, Found(bob, "Black Ravens", "RAV") still sends "/guild create Black Ravens RAV" and waits on "Guild \[RAV\] created\.". The hall test and the Discord test call Found(alice, "Vikings", "VIK"). Their surrounding comments stay true: after the call Alice is in a guild, and the next line still sees the same confirmation already consumed.

I leave the alliance test alone. It sends all four creates before waiting for any confirmation, and routing it through Found would serialize those steps and change what it exercises. The Create_invite test also stays as written. Its tagless decline is the one-invite case, and it complements the new tag-naming case.

Edge cases: Invite escapes the invitee's name inside the "No online player named" alternative, so a name with regex characters cannot break the loop. The tag is escaped in Found, so a tag with a dot would match only literally. No existing check is dropped or loosened, and the two direct GuildService tests are untouched.

@@ -66,15 +66,33 @@
             // The invite looks Bob up among online players, so this first waits for the server's
             // own log of his connection before Alice starts.
             server.WaitFor(@"\[Access\] CONNECTED 'Bob'");
-            alice.Send("/guild create Vikings VIK");
             // Alice is founder, so she can invite; the ranks of both players in the later tests
             // follow from this order.
-            alice.WaitFor(@"Guild \[VIK\] created\.");
-            // Bob shows in the server's player list a moment after he joins: invite again until he does.
-            Until(alice, "/guild invite Bob", @"Invitation sent|No online player named 'Bob'", "Invitation sent");
-            bob.WaitFor(@"Alice invited you to join Vikings \[VIK\]");
-            bob.Send("/guild accept VIK");
-            bob.WaitFor(@"You joined the guild\.");
+            Found(alice, "Vikings", "VIK");
+            Recruit(alice, "Alice", bob, "Bob", "Vikings", "VIK");
+        }
+
+        /// <summary>The founder creates the guild with this name and tag and waits for the server's confirmation.</summary>
+        private static void Found(HostProcess founder, string name, string tag)
+        {
+            founder.Send("/guild create " + name + " " + tag);
+            founder.WaitFor(@"Guild \[" + Regex.Escape(tag) + @"\] created\.");
+        }
+
+        /// <summary>The inviter invites the named player into the guild, and the invitee waits for the notice.</summary>
+        private static void Invite(HostProcess inviter, string inviterName, HostProcess invitee, string inviteeName, string name, string tag)
+        {
+            // The invitee shows in the server's player list a moment after joining: invite again until they do.
+            Until(inviter, "/guild invite " + inviteeName, @"Invitation sent|No online player named '" + Regex.Escape(inviteeName) + "'", "Invitation sent");
+            invitee.WaitFor(Regex.Escape(inviterName + " invited you to join " + name + " [" + tag + "]"));
+        }
+
+        /// <summary>Invites the named player, who accepts by tag and joins as a member.</summary>
+        private static void Recruit(HostProcess inviter, string inviterName, HostProcess member, string memberName, string name, string tag)
+        {
+            Invite(inviter, inviterName, member, memberName, name, tag);
+            member.Send("/guild accept " + tag);
+            member.WaitFor(@"You joined the guild\.");
         }
 
         /// <summary>
@@ -117,6 +135,44 @@
             // The decline names no tag; only the one invite from VIK is pending here.
             bob.Send("/guild decline");
             bob.WaitFor(@"Invitation declined\.");
+        }
+
+        [Fact]
+        public void Two_pending_invites_are_told_apart_by_tag()
+        {
+            using var server = HostProcess.Server();
+            using var alice = server.Client("Alice", AliceId);
+            using var bob = server.Client("Bob", BobId);
+            using var carl = server.Client("Carl", CarlId);
+            // Both founders' names come from the server's player list: wait until the last of the three is in it.
+            server.WaitFor(@"\[Access\] CONNECTED 'Carl'");
+            Found(alice, "Vikings", "VIK");
+            Found(carl, "Ravens", "RAV");
+            // With invites from two guilds pending, Bob must name the one he answers.
+            Invite(alice, "Alice", bob, "Bob", "Vikings", "VIK");
+            Invite(carl, "Carl", bob, "Bob", "Ravens", "RAV");
+            bob.Send("/guild decline RAV");
+            bob.WaitFor(@"Invitation declined\.");
+            bob.Send("/guild accept VIK");
+            bob.WaitFor(@"You joined the guild\.");
+            // Bob counts among VIK's online members, so the accept went to the guild it named.
+            Until(alice, "/guild who", @"=== Online \(\d+\) ===|No guild members online", "(2)");
+        }
+
+        [Fact]
+        public void A_third_member_joins_and_hears_the_guild_channel()
+        {
+            using var server = HostProcess.Server();
+            using var alice = server.Client("Alice", AliceId);
+            using var bob = server.Client("Bob", BobId);
+            using var carl = server.Client("Carl", CarlId);
+            FoundWithBob(server, alice, bob);
+            Recruit(alice, "Alice", carl, "Carl", "Vikings", "VIK");
+            Until(alice, "/guild who", @"=== Online \(\d+\) ===|No guild members online", "(3)");
+            // /g goes to every member, not only to the first one who joined.
+            alice.Send("/g shields up");
+            bob.WaitFor(@"Guild.*Alice.*shields up");
+            carl.WaitFor(@"Guild.*Alice.*shields up");
         }
 
         [Fact]
@@ -273,10 +329,8 @@
             server.WaitFor(@"\[Access\] CONNECTED 'Bob'");
             // Two separate guilds, each with its own founder, give the list and info commands a
             // second guild to find.
-            alice.Send("/guild create Vikings VIK");
-            alice.WaitFor(@"Guild \[VIK\] created\.");
-            bob.Send("/guild create Black Ravens RAV");
-            bob.WaitFor(@"Guild \[RAV\] created\.");
+            Found(alice, "Vikings", "VIK");
+            Found(bob, "Black Ravens", "RAV");
             // Alice shows by name in the server's player list a moment after she joins: ask again until she does.
             Until(alice, "/guild who", @" - Founder|No guild members online", "Alice - Founder");
             alice.Send("/guild list");
@@ -360,8 +414,7 @@
             System.Threading.Thread.Sleep(2000);
             // After this Alice is in a guild, so GuildIdOf finds exactly one file and guildsay can
             // target it.
-            alice.Send("/guild create Vikings VIK");
-            alice.WaitFor(@"Guild \[VIK\] created\.");
+            Found(alice, "Vikings", "VIK");
             hugin.Send("/guildsay " + GuildIdOf(server) + " shields up");
             // The relayed line may show the Discord marker before or after the text, so both
             // orders match.
@@ -396,8 +449,7 @@
             // Bob starts at 200,200, far outside the hall, so the later move into it can trigger
             // the entry greeting.
             using var bob = server.Client("Bob", BobId, null, "--pos", "200,200");
-            alice.Send("/guild create Vikings VIK");
-            alice.WaitFor(@"Guild \[VIK\] created\.");
+            Found(alice, "Vikings", "VIK");
             alice.Send("/guild hall register 100");
             // Radius 100 lies outside the allowed range of 5 to 60.
             alice.WaitFor(@"Failed: Radius must be between 5 and 60\.");
